The parameter editor can show the same parameter more than once. If an Add message arrives for a parameter that already has a row, a second row appears beside the first. Later updates then walk through both rows, an out-of-range slider value is treated differently in each, and a Remove message takes away only one, leaving a stale control on screen.

The list should hold one row per parameter. A repeated Add should leave only the newest row, placed at the end like any added row, and Remove should leave none. Updates and range clamping for a single row must stay as they are.

The editor list is built from messages in OnUpdate. Each parameter carries an action, and the code treats an item as belonging to a parameter when the group and the parameter identifier in its OriginalValue are equal to those in the message. That pair is the only identity a row has here, yet nothing enforces it. The Add branch appends whatever view model it has built without asking whether the list already holds one for the same pair.

The other branch is written as if several matches were normal, but it is not consistent about them. It walks the list from the end, and on Remove it deletes the first match it meets and breaks. For any other action it carries on through all matches. So two Adds followed by one Remove leave one row behind, and that row belongs to a parameter the sender considers gone.

The range check makes the situation odder. When an unselected slider gets a value too far outside its range, the code overwrites m_dValue inside the incoming message, sends the corrected range info back and skips the update for that item. The loop then goes on to the next match with the same message object, whose value is now inside the range. What a row does with a message therefore depends on its position in the list.

Take a slider with Maximum 100 and SmallChange 1 that has been added twice, neither row selected, and an incoming value of 105. Today the later row sees 105, sends 100 back and is not updated. The earlier row then sees 100, passes the check and is updated with it. One message leaves two rows for the same parameter in different states. With a single row, 105 leads to one corrected state of 100 being sent and no update, which is exactly what a lone row does today.

I want to fix the cause, which is the duplicate row, and not teach each branch to cope with duplicates. Keeping the original value aside so that every match judges the same number would cure the clamping difference, but it would still leave two controls on screen and send the correction twice. Once the list holds one row per parameter, the order question disappears by itself.

For a repeated Add there are two candidates: refresh the existing row through Update, or replace it with the view model just built. I choose replacement. An Add can arrive with another control type, and a check box row cannot become a slider by being updated. Even with the same type, I cannot be sure that Update takes over everything the constructor reads from the parameter. Building the row afresh treats the message as the full definition it is meant to be.

Replacement means dropping the old row and appending the new one, so the row moves to the end of the list. That is where Add puts rows today, and it has a useful consequence: if a whole set is sent again, the rows end up in the order of the latest message. If just one parameter is sent again, its row moves behind the others. I accept that, and the request says so, because a user may notice it.

The old row must go only when there is something to put in its place. The Add branch already guards against newVM being null, and I put the removal inside that guard. An Add that produces no view model therefore still changes nothing, and a row that was there before stays. Within one message, two Adds for the same pair leave the second one, since each is handled in turn.

Removal becomes one small method that clears every match, shared by the Add and Remove branches. In normal running it finds at most one, so clearing all of them costs nothing extra and states the rule plainly: after a Remove, no row for that parameter remains. It keeps the backwards walk, because RemoveAt shifts the items behind the removed index.

With one row per parameter, the update branch no longer needs its own loop. GetParameterViewerItem already returns the first item for a group and parameter, or null, and that is precisely the lookup I need. The comparison of the two identifiers moves into one predicate used by both the lookup and the removal, so the two cannot drift apart on what counts as the same parameter.

Flattening that branch is also the moment to straighten the range check, which now writes the same steps once for the maximum and once for the minimum. I separate three things: which slider entry supplies the range, whether the value lies beyond it, and what to do then. The first entry of the current collection still supplies Minimum, Maximum and SmallChange, and both comparisons stay strict. A value of 101 against a maximum of 100 with a small step of 1 is exactly one step over, so it is still applied unchanged, while -3 against a minimum of 0 is still corrected to 0.

Some details of the check must survive the move. A selected slider is exempt, and so is a slider with no entries. I fetch the range entry before reading m_rangeInfo, so a slider without entries still reaches Update without the value being looked at here. The corrected value is still written into the incoming message before SendCurrentState, and base.OnUpdate still receives that same message afterwards. I leave that alone, because the base class may rely on what it gets.

There is a consequence for a user who is working on a slider when its parameter is added again: the selected row is replaced, and its selection probably goes with it. Today the old row stays selected and a twin appears, which is hardly better. It is also worth checking that no parameter set deliberately sends two controls for one group and identifier, since only the last would now remain. The preset editor view model creates this class through its parameterless constructor and reads it back from its detail data context; neither use is affected.

Tests should pin the row count first: Add twice for one parameter gives one row built from the second message, and a following Remove gives none. Two parameters that share an identifier but differ in group must keep separate rows. A repeated Add with a different control type should leave the new kind only. For the clamping, 105 and 101 against a maximum of 100 with a step of 1 separate the corrected case from the applied one, and the same 105 on a selected slider should go straight to Update.

@@ -1,11 +1,11 @@
 /*
  * Maintains the master list of parameter editor items from parameter-set messages. OnUpdate sets
- * the header once, then handles each parameter according to its message action. Add creates an
- * item view model chosen by control type, and Remove deletes the last matching item in the list.
- * Any other action updates the matching items, except that an unselected slider receiving a value
- * beyond its range by more than one small step is clamped, and the clamped state is sent back
- * instead. Items are matched by parameter group and parameter identifier, grouped by GroupID and
- * filtered on IsVisible.
+ * the header once, then handles each parameter according to its message action. The list holds one
+ * item per parameter: Add creates an item view model chosen by control type and drops the item the
+ * parameter had before, and Remove deletes the parameter's item. Any other action updates the
+ * item, except that for an unselected slider a value beyond its range by more than one small step
+ * is clamped, and the clamped state is sent back instead. Items are matched by parameter group and
+ * parameter identifier, grouped by GroupID and filtered on IsVisible.
  */
 using System.Windows.Data;
 using VelleVan;
@@ -20,7 +20,7 @@
 namespace SiCommonGUI.ViewModel
 {
     /// <summary>
-    /// ParameterEditorViewModel
+    /// ParameterEditorViewModel, holds one editor item per parameter
     /// </summary>
     public class SiCParameterEditorViewModel : SiCMasterDetailControlViewModel<SiSParameterSetDTOInfo>
     {
@@ -43,6 +43,15 @@
         #region methods
 
         /// <summary>
+        /// Tells whether the item belongs to the parameter with the given group and identifier.
+        /// </summary>
+        private static bool IsItemForParameter(SiCParameterEditorItemViewModel item, SiEParameterGroup group, SiEConfigParameters parameter)
+        {
+            return item.OriginalValue.m_eParamterGroup == group
+                && item.OriginalValue.m_eParameters == parameter;
+        }
+
+        /// <summary>
         /// Returns the first item whose original value has the given group and parameter, or null
         /// when none matches.
         /// </summary>
@@ -51,8 +60,7 @@
             SiCParameterEditorItemViewModel item = null;
             foreach (SiCParameterEditorItemViewModel itemIter in this.ItemsVM)
             {
-                if ((itemIter.OriginalValue.m_eParamterGroup == group) &&
-                    (itemIter.OriginalValue.m_eParameters == parameter))
+                if (IsItemForParameter(itemIter, group, parameter))
                 {
                     item = itemIter;
                     break;
@@ -60,6 +68,70 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Removes every item that belongs to the given parameter.
+        /// </summary>
+        private void RemoveParameterItems(SiEParameterGroup group, SiEConfigParameters parameter)
+        {
+            // Walks backwards so that RemoveAt does not shift the indices still to be visited.
+            for (int i = this.ItemsVM.Count - 1; i >= 0; i--)
+            {
+                var item = this.ItemsVM[i] as SiCParameterEditorItemViewModel;
+                if (IsItemForParameter(item, group, parameter))
+                {
+                    this.ItemsVM.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slider entry that supplies Minimum, Maximum and SmallChange for the range
+        /// check, or null when the check does not apply.
+        /// </summary>
+        private static SiCParameterEditorItemSliderItemViewModel GetRangeToCheck(SiCParameterEditorItemSliderViewModel itemSlider)
+        {
+            // The range check applies only to sliders that are not selected.
+            if (itemSlider == null || itemSlider.IsSelected)
+            {
+                return null;
+            }
+
+            SiCObservableCollection<SiCParameterEditorItemSliderItemViewModel> currentPropCollection =
+                itemSlider.GetCurrentItemCollection();
+            if (currentPropCollection == null || currentPropCollection.Count == 0)
+            {
+                return null;
+            }
+
+            return currentPropCollection[0];
+        }
+
+        /// <summary>
+        /// Tells whether the value lies beyond the range by more than one small step; limit is
+        /// then the end of the range that was passed, otherwise the value itself.
+        /// </summary>
+        private static bool IsBeyondRange(SiCParameterEditorItemSliderItemViewModel range, double value, out double limit)
+        {
+            // Example: with Maximum 100 and SmallChange 1, a value of 105 is beyond the range and
+            // the limit is 100; a value of 100.5 is only 0.5 over and is accepted.
+            if (range.Maximum < value
+                && value - range.Maximum > (double)range.SmallChange)
+            {
+                limit = range.Maximum;
+                return true;
+            }
+
+            if (range.Minimum > value
+                && range.Minimum - value > (double)range.SmallChange)
+            {
+                limit = range.Minimum;
+                return true;
+            }
+
+            limit = value;
+            return false;
         }
 
         #endregion methods
@@ -112,7 +184,7 @@
         }
 
         /// <summary>
-        /// OnUpdate message
+        /// OnUpdate message, keeps one item per parameter
         /// </summary>
         protected override void OnUpdate(SiSParameterSetDTOInfo updateValue)
         {
@@ -141,8 +213,8 @@
                     }
                     foreach (var param in updateValue.m_Parameters)
                     {
-                        // Add creates a new item; every other action looks for existing items with
-                        // the same group and parameter.
+                        // Add creates a new item that takes over from any earlier item of the same
+                        // group and parameter; every other action works on the existing item.
                         if (param.eMsgAction == SiEMessageAction.Add)
                         {
                            	SiCParameterEditorItemViewModel newVM = null;
@@ -184,83 +256,38 @@
                             }
                             if (newVM != null)
                             {
+                                // A repeated Add must not leave a second item for the parameter.
+                                this.RemoveParameterItems(param.m_eParamterGroup, param.m_eParameters);
                                 this.ItemsVM.Add(newVM);
                             }
                         }
+                        else if (param.eMsgAction == SiEMessageAction.Remove)
+                        {
+                            this.RemoveParameterItems(param.m_eParamterGroup, param.m_eParameters);
+                        }
                         else
                         {
-                            var itemsCount = this.ItemsVM.Count;
-                            // Walks backwards so that RemoveAt does not shift the indices still to
-                            // be visited.
-                            for (int i = itemsCount - 1; i >= 0; i-- )
+                            var item = this.GetParameterViewerItem(param.m_eParamterGroup, param.m_eParameters);
+                            if (item != null)
                             {
-                                var item = this.ItemsVM[i] as SiCParameterEditorItemViewModel;
-                                if (item.OriginalValue.m_eParamterGroup == param.m_eParamterGroup &&
-                                    item.OriginalValue.m_eParameters == param.m_eParameters)
+                                SiCParameterEditorItemSliderViewModel itemSlider = item as SiCParameterEditorItemSliderViewModel;
+                                SiCParameterEditorItemSliderItemViewModel range = GetRangeToCheck(itemSlider);
+                                double limit;
+                                if (range != null
+                                    && IsBeyondRange(range, param.m_rangeInfo.m_dValue, out limit))
                                 {
-                                    if (param.eMsgAction == SiEMessageAction.Remove)
-                                    {
-                                        this.ItemsVM.RemoveAt(i);
-                                        // Remove deletes only the last matching item in the list,
-                                        // while updates continue through all matching items.
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        bool denyUpdate = false;
-                                        SiCParameterEditorItemSliderViewModel itemSlider = item as SiCParameterEditorItemSliderViewModel;
-                                        // The range check applies only to sliders that are not
-                                        // selected; the first entry of the slider's current
-                                        // collection supplies Minimum, Maximum and SmallChange.
-                                        if (itemSlider != null
-                                            && !itemSlider.IsSelected)
-                                        {
-                                            SiCObservableCollection<SiCParameterEditorItemSliderItemViewModel> currentPropCollection =
-                                                          itemSlider.GetCurrentItemCollection();
-                                            if (currentPropCollection != null
-                                                && currentPropCollection.Count > 0)
-                                            {
-                                                // Example: with Maximum 100 and SmallChange 1, an
-                                                // incoming value of 105 is 5 over the maximum, so it
-                                                // is set to 100, sent back through SendCurrentState,
-                                                // and the update is skipped; a value of 100.5 is
-                                                // only 0.5 over and is applied unchanged.
-                                                if (currentPropCollection[0].Maximum < param.m_rangeInfo.m_dValue
-                                                    && param.m_rangeInfo.m_dValue - currentPropCollection[0].Maximum >
-                                                        (double)currentPropCollection[0].SmallChange)
-                                                {
-                                                    // Overwrites the value inside the incoming message
-                                                    // itself before sending it back.
-                                                    param.m_rangeInfo.m_dValue = currentPropCollection[0].Maximum;
-
-                                                    itemSlider.SendCurrentState(param.m_rangeInfo);
-
-                                                    denyUpdate = true;
-                                                }
-                                                else if (currentPropCollection[0].Minimum > param.m_rangeInfo.m_dValue
-                                                    && currentPropCollection[0].Minimum - param.m_rangeInfo.m_dValue >
-                                                        (double)currentPropCollection[0].SmallChange)
-                                                {
-                                                    // The same clamping on the low side: with Minimum 0
-                                                    // and SmallChange 1, an incoming value of -3 becomes
-                                                    // 0.
-                                                    param.m_rangeInfo.m_dValue = currentPropCollection[0].Minimum;
-                                                    
-                                                    itemSlider.SendCurrentState(param.m_rangeInfo);
-
-                                                    denyUpdate = true;
-                                                }
-                                            }
-                                        }
-                                        
-                                        if (!denyUpdate)
-                                        {
-                                            // Items that pass the check are updated from the
-                                            // message and then get their after-update step.
-                                            item.Update(param, true);
-                                            item.OnAfterUpdate();
-                                        }
-                                    }
+                                    // Overwrites the value inside the incoming message itself
+                                    // before sending it back; the item is not updated.
+                                    param.m_rangeInfo.m_dValue = limit;
+
+                                    itemSlider.SendCurrentState(param.m_rangeInfo);
+                                }
+                                else
+                                {
+                                    // An item that passes the check is updated from the message
+                                    // and then gets its after-update step.
+                                    item.Update(param, true);
+                                    item.OnAfterUpdate();
                                 }
                             }
                         }
